A list row can be filled through Data or Dashang, but the two paths do not keep the row consistent. After Dashang is assigned, the earlier Data record stays behind and clicks still act on it. Height trusts a flag the caller must set by hand, so a reused row can be drawn at one size and report the other. The row should hold only the record assigned last, with the other property reading null, and UnLinkTrans and Height should follow whatever was drawn. Avatar, date and sizing rules should be stated once. Existing callers must see the same rows.

This row has two ways in. Assigning Data draws a like record with a link block on a background of 241, and assigning Dashang draws a head record without that block on a background of 137. Both write to the same bound widgets, so whichever runs last decides what the user sees. The trouble is that the rest of the row's state does not follow that decision.

The first gap is the record itself. The Dashang setter stores its value and leaves _data as it was, and its own comment says so. The click handlers read only _data. If a row is given a like and then a dashang, the screen shows the second person while a click still acts on the first record.

The second gap is Height. It is computed only from UnLinkTrans, a public field that neither fill path writes, and the comment above it says the flag has to agree with the layout the setters produced. That leaves the agreement to callers. The callers I know of do set the flag just before assigning, true for the head panel and false for the list of likes, so their rows come out right, but only because each one repeats a fact the row already has.

A concrete case shows the cost. Take a row with UnLinkTrans true that has shown a dashang, then assign a non-null Data without touching the flag. Today the background becomes 241 and the divider goes to minus 241, yet Height returns 137. A list stepping down by Height would place the next row 104 units too high, over the bottom of this one. With the new code, drawing the like sets UnLinkTrans to false first, so the background, the divider and Height all say 241.

The cause underneath both gaps is that the two paths are near copies. The numbers 137 and 241 each appear once in Height and once in a fill method, the divider placement is written twice, and the link block is switched on in one method and off in the other. Nothing owns the layout as a whole. I therefore want a single private step, ApplyLayout, that takes whether the row has a link, sets the flag, toggles the block, sizes the background from Height and then moves the divider.

The order inside that step matters. Height is derived from UnLinkTrans, so the flag has to be written before the background is sized. The divider reads the background height back, so it has to come last, as it does now. With the two sizes held as constants used only by Height, the reported and drawn sizes start from the same value.

I considered turning UnLinkTrans into a read-only property, since the row now knows the answer. That would break the callers that assign it, so it stays a public writable field. Setting it before an assignment remains harmless, because the draw writes the same value those callers chose. Setting it after a draw would still change Height without redrawing, exactly as today, and I see no reason to police that.

For the records, I make each setter clear the other one. The alternative is to leave both stored and have the click handlers check which layout is active, but that spreads the rule over more methods and leaves Data returning a record that is no longer on screen. Clearing gives one simple statement: the row holds the record assigned last. The visible consequence is that reading Data after assigning Dashang gives null, and the reverse holds too. Any code that relies on reading the displaced record back still has to be checked for, though I think it unlikely.

Making a click on a head row open that person's profile would be a separate matter. The head path uses the image, name, duration, power, time and count of its record, and nothing there tells me it carries a user id or what it would be called. So a click on a head row does nothing, which is already the outcome when _data is null. The improvement is that it no longer depends on what the row showed earlier.

Null assignments need care because both panels assign null to Data when they are done with a row, including the head panel, which filled it through Dashang. That must keep hiding the row, and it does, since the setter still runs UpdateItem with a null record. It now drops the dashang as well. The layout step runs only when a record is drawn, so hiding leaves UnLinkTrans and Height at their last values, just as the null path leaves them now.

The avatar rule is the largest duplicated piece, and it is the same decision in both methods: no image means built-in icon 17, a string that parses as an int is a built-in icon index, and anything else is a texture source. I fold it into ShowAvatar, which takes the image string. An image of "5" gives the sprite for icon 5 with the texture hidden under both the present and the new code, and an empty image gives icon 17. The one subtlety is that int.TryParse overwrites its out value with 0 on failure, but in that case the texture branch is taken and the index is never read. For a null or empty image the parse is skipped, so 17 survives. I also name the local isTexture, because isIcon currently means the opposite of what it says.

The date text is also built twice, and each time it converts the timestamp three times over. A small FormatDate helper takes the converted value once and joins year, month and day with hyphens, without padding. The fifth of March 2016 reads 2016-3-5 before and after. Its parameter is a DateTime, which is probably what getDateTime returns given the Year, Month and Day members read from it; the compiler will settle that.

I stop the sharing there on purpose. The names, the coloured duration strings, the count prefixes and the star loops stay in their own methods. The power values come from two different record types, and I would have to guess their declared types to pass them through a helper. Those lines do not take part in the inconsistency, so leaving them alone keeps the behaviour easy to compare.

A test should pin the transitions more than the single draws. Data then Dashang should leave Data null, Height at 137 and the link block off, and a click should do nothing. Dashang then Data, with the flag never touched, should leave Dashang null, Height at 241 and the link block on. In both cases the background height should equal Height and the divider should sit at its negative. Assigning null to Data after a Dashang fill should hide the row. Avatar checks for null, "5" and a non-numeric string on both paths would cover the merged rule.

@@ -1,11 +1,13 @@
 /*
  * Fills one list row either from an ELikeInfo or from an EDashangInfo, using the same bound view
  * for both. Assigning Data runs UpdateItem, which shows the avatar, name, duration, star power,
- * date, link title and link icon, and sets the background to 241. Assigning Dashang runs
- * UpdateHeadItem, which fills the same widgets but hides the link block and sets the background to
- * 137. Height reports one of those two sizes from UnLinkTrans. The click handlers read only _data
- * and never _dashang.
+ * date, link title and link icon in the link layout. Assigning Dashang runs UpdateHeadItem, which
+ * fills the same widgets in the head layout, without the link block. The row holds one record at a
+ * time, so assigning either property drops the other one's record. ApplyLayout is the one place
+ * that sizes the row; it also sets UnLinkTrans, so Height matches what was last drawn. The click
+ * handlers read only _data, so they do nothing on a head row.
  */
+using System;
 using UnityEngine;
 
 namespace E
@@ -16,12 +18,23 @@
     public class UICtrlItemDaShangList : UICtrlViewItemBase<UIViewItemDaShangList>
     {
         /// <summary>
+        /// Row height of the link layout.
+        /// </summary>
+        private const int LinkRowHeight = 241;
+
+        /// <summary>
+        /// Row height of the head layout, which has no link block.
+        /// </summary>
+        private const int HeadRowHeight = 137;
+
+        /// <summary>
         /// Row data for the link layout, and the only data the click handlers use.
         /// </summary>
         private ELikeInfo _data;
 
         /// <summary>
-        /// Setting this redraws the row at once; a null value hides the row instead.
+        /// Setting this redraws the row at once; a null value hides the row instead. Either way
+        /// the head-row record is dropped.
         /// </summary>
         public ELikeInfo Data
         {
@@ -29,12 +42,14 @@
             set
             {
                 this._data = value;
+                this._dashang = null;
                 this.UpdateItem();
             }
         }
 
         /// <summary>
-        /// Head-row data; its setter runs UpdateHeadItem and leaves _data as it was.
+        /// Head-row data; its setter drops _data, so that a click cannot act on an earlier record,
+        /// and then runs UpdateHeadItem.
         /// </summary>
         private EDashangInfo _dashang;
 
@@ -44,33 +59,24 @@
             set
             {
                 _dashang = value;
+                _data = null;
                 UpdateHeadItem();
             }
         }
 
         /// <summary>
-        /// Height reads only this flag and not which setter ran, so the flag has to agree with the
-        /// layout that Data or Dashang produced.
+        /// True while the row is in the head layout. ApplyLayout sets it whenever a record is
+        /// drawn, so callers need not set it themselves; hiding the row leaves it alone.
         /// </summary>
         public bool UnLinkTrans = false;
 
         /// <summary>
-        /// Returns the same 137 and 241 that UpdateHeadItem and UpdateItem write to bg.height, so a
+        /// Height of the layout drawn last. ApplyLayout writes this same value to bg.height, so a
         /// list that spaces rows by Height keeps them in line with their backgrounds.
         /// </summary>
         public int Height
         {
-            get
-            {
-                if (UnLinkTrans)
-                {
-                    return 137;
-                }
-                else
-                {
-                    return 241;
-                }
-            }
+            get { return UnLinkTrans ? HeadRowHeight : LinkRowHeight; }
         }
 
         #region UnityMethod
@@ -94,32 +100,7 @@
             if (_data != null)
             {
                 this._uiTrans.gameObject.SetActive(true);
-                // A null or empty image falls back to the built-in icon at index 17.
-                if (_data.newImage == null || _data.newImage == string.Empty)
-                {
-                    _cachedView.UserTexture.gameObject.SetActive(false);
-                    _cachedView.UserImage.gameObject.SetActive(true);
-                    _cachedView.UserImage.spriteName = CommonTools.GetUserIcon(17);
-                }
-                else
-                {
-                    int iconIndex;
-                    // A value that parses as an int is used as a built-in icon index, so "5" shows
-                    // GetUserIcon(5); any other string is passed to RetrieveUIMaterial as a
-                    // texture source.
-                    bool isIcon = !int.TryParse(_data.newImage, out iconIndex);
-                    // Only one of sprite and texture is left active for the avatar.
-                    _cachedView.UserImage.gameObject.SetActive(!isIcon);
-                    _cachedView.UserTexture.gameObject.SetActive(isIcon);
-                    if (isIcon)
-                    {
-                        ResourceManager.Instance.RetrieveUIMaterial(_data.newImage, _cachedView.UserTexture);
-                    }
-                    else
-                    {
-                        _cachedView.UserImage.spriteName = CommonTools.GetUserIcon(iconIndex);
-                    }
-                }
+                ShowAvatar(_data.newImage);
 
                 _cachedView.NameLabel.text = _data.username;
                 // Two inline color tags give the number one color and the day suffix another.
@@ -130,19 +111,12 @@
                 {
                     _cachedView.starState[i].ChangeStarpower(_data.power);
                 }
-                // The year, month and day are joined with hyphens and no zero padding, so
-                // single-digit months and days stay one digit.
-                _cachedView.TimeInfo.text = CommonTools.getDateTime(_data.time).Year.ToString() + "-" + CommonTools.getDateTime(_data.time).Month.ToString()
-                  + "-" + CommonTools.getDateTime(_data.time).Day.ToString();
+                _cachedView.TimeInfo.text = FormatDate(CommonTools.getDateTime(_data.time));
                 _cachedView.TitleLabel.text = _data.linkName;
                 _cachedView.LinkSprite.spriteName = CommonTools.GetSmallLinkSpriteNameByLinkType(_data.type);
 
                 _cachedView.num.text = "打赏" + _data.num;
-                // This matches the 241 that Height returns when UnLinkTrans is false.
-                _cachedView.bg.height = 241;
-                _cachedView.linkTrans.gameObject.SetActive(true);
-                // The divider is moved after the height change so it sits on the new bottom edge.
-                _cachedView.line.localPosition = new Vector3(0, -_cachedView.bg.height, 0);
+                ApplyLayout(true);
             }
             else
             {
@@ -162,30 +136,7 @@
             if (_dashang != null)
             {
                 this._uiTrans.gameObject.SetActive(true);
-                // The head row has no link; UpdateItem turns this back on if the row is later
-                // refilled through Data.
-                _cachedView.linkTrans.gameObject.SetActive(false);
-                if (_dashang.image == null || _dashang.image == string.Empty)
-                {
-                    _cachedView.UserTexture.gameObject.SetActive(false);
-                    _cachedView.UserImage.gameObject.SetActive(true);
-                    _cachedView.UserImage.spriteName = CommonTools.GetUserIcon(17);
-                }
-                else
-                {
-                    int iconIndex;
-                    bool isIcon = !int.TryParse(_dashang.image, out iconIndex);
-                    _cachedView.UserImage.gameObject.SetActive(!isIcon);
-                    _cachedView.UserTexture.gameObject.SetActive(isIcon);
-                    if (isIcon)
-                    {
-                        ResourceManager.Instance.RetrieveUIMaterial(_dashang.image, _cachedView.UserTexture);
-                    }
-                    else
-                    {
-                        _cachedView.UserImage.spriteName = CommonTools.GetUserIcon(iconIndex);
-                    }
-                }
+                ShowAvatar(_dashang.image);
 
                 _cachedView.NameLabel.text = _dashang.username;
                 _cachedView.duration.text = "[fea001ff]" + _dashang.registerduration + "[717171FF]天";
@@ -194,12 +145,10 @@
                 {
                     _cachedView.starState[i].ChangeStarpower(_dashang.power);
                 }
-                _cachedView.TimeInfo.text = CommonTools.getDateTime(_dashang.time).Year.ToString() + "-" + CommonTools.getDateTime(_dashang.time).Month.ToString()
-                  + "-" + CommonTools.getDateTime(_dashang.time).Day.ToString();
+                _cachedView.TimeInfo.text = FormatDate(CommonTools.getDateTime(_dashang.time));
                 _cachedView.TitleLabel.text = string.Empty;
                 _cachedView.num.text = "已打赏" + _dashang.num;
-                _cachedView.bg.height = 137;
-                _cachedView.line.localPosition = new Vector3(0, -_cachedView.bg.height, 0);
+                ApplyLayout(false);
             }
             else
             {
@@ -207,6 +156,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the avatar as either the sprite or the texture, never both. A null or empty image
+        /// falls back to the built-in icon at index 17. A value that parses as an int is used as a
+        /// built-in icon index, so "5" shows GetUserIcon(5); any other string is passed to
+        /// RetrieveUIMaterial as a texture source.
+        /// </summary>
+        private void ShowAvatar(string image)
+        {
+            int iconIndex = 17;
+            bool isTexture = !string.IsNullOrEmpty(image) && !int.TryParse(image, out iconIndex);
+            _cachedView.UserImage.gameObject.SetActive(!isTexture);
+            _cachedView.UserTexture.gameObject.SetActive(isTexture);
+            if (isTexture)
+            {
+                ResourceManager.Instance.RetrieveUIMaterial(image, _cachedView.UserTexture);
+            }
+            else
+            {
+                _cachedView.UserImage.spriteName = CommonTools.GetUserIcon(iconIndex);
+            }
+        }
+
+        /// <summary>
+        /// Joins year, month and day with hyphens and no zero padding, so single-digit months and
+        /// days stay one digit.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.Year.ToString() + "-" + date.Month.ToString() + "-" + date.Day.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the link block and sizes the row to suit. UnLinkTrans is set first
+        /// because Height is read from it.
+        /// </summary>
+        private void ApplyLayout(bool hasLink)
+        {
+            UnLinkTrans = !hasLink;
+            _cachedView.linkTrans.gameObject.SetActive(hasLink);
+            _cachedView.bg.height = Height;
+            // The divider is moved after the height change so it sits on the new bottom edge.
+            _cachedView.line.localPosition = new Vector3(0, -_cachedView.bg.height, 0);
+        }
 
         /// <summary>
         /// Opens the linked content by type and orderId; does nothing while _data is null.
